Make applying and saving a video profile all or nothing. Today, if one feature's write fails while a profile is being applied, the earlier features keep the new settings and the card is left with a mix of two profiles. Saving has the same gap: a value that cannot be converted leaves the profile partly overwritten. After a failed apply, the card should be returned to its previous settings as far as it allows. After a failed read, the profile should be unchanged. The caller must still get the original exception. It is fine for applying to read each feature's state first.

Both public methods walk the same seven features in a fixed order and finish each one before they touch the next. Apply writes a value and an enabled flag to the device property, then refreshes the feature. SaveTo goes the other way and stores the flag and the value in the profile's setting. Neither has any notion of the run as a whole, so an exception at feature three says nothing about features one and two, which are already changed.

For Apply the result is a state nobody asked for. Suppose noise reduction is enabled at 20 and sharpness is enabled at 40, and the profile wants 60 and 80. If the sharpness write throws, the present lines leave noise reduction at 60, sharpness probably still at 40, and the four colour features never reached. The user has neither the old picture nor the new one. The failing feature can itself be split, because the value is written before the enabled flag.

SaveTo has the same flaw, and its failure path is easier to see because it sits in the code: Convert.ChangeType throws for anything it cannot convert. Take a double setting and a feature whose Value is null. The pattern test fails, the conversion is attempted, and it throws InvalidCastException. By then the setting's Enabled has already been overwritten, so it holds the new flag beside the old value, and every feature handled earlier is fully overwritten. This matters because the caller passes in the user's custom profile, which is later applied to the card again.

The two directions need different cures. A profile setting is plain data, so SaveTo can do all the risky work first and store afterwards. The device has no such staging area: the only way to learn whether it accepts a value is to write it. Apply therefore has to remember what was there and put it back when something goes wrong.

For SaveTo I turn the per-feature helper into one that reads and converts, and hands back an action that does the storing. The collection expression evaluates all seven reads before the loop runs the first action. With the null value above, the exception leaves while the array is still being built, and no setting has been assigned. When everything reads cleanly, the actions run in the same feature order, flag first and then value, so a successful save gives the same profile as now.

For Apply I considered taking a snapshot of all seven features up front. I prefer to capture each one just before its own write, because the list then holds exactly the features that may have changed, and a failure never causes writes to features that were not reached. The capture also comes before the value write, so a feature whose value goes through but whose enabled flag fails is covered as well.

The undo steps go on a Stack, which enumerates last in, first out. I want that order because the card's colour settings may influence one another, standard and total colour correction being the likely pair. Unwinding backwards is the safe choice if one write affects what the card reports for a later feature. In the example, sharpness is put back to 40 first, then noise reduction to 20, then film mode detection to whatever it held.

Another way would be to catch per feature and carry on, so that one bad feature does not block the rest. That would still leave a mix of profiles, and it would hide the failure from callers who get an exception today. A bare throw at the end of the catch block keeps the original exception and its stack trace, so a caller that handles failures now sees the same thing.

Putting a feature back can fail too, most plausibly when the driver has stopped answering. If that exception escaped, it would replace the one that explains the problem and would stop the remaining features from being restored. Restore therefore swallows its own failure and lets the loop continue. The cost is that a card refusing both writes stays partly changed, which is why the promise has to be "as far as the card allows". The original exception still tells the caller that the apply failed.

The feature's enabled state is nullable, as the existing fallback to false in the save path shows. For a restore, guessing false would be wrong, because it could switch off something that was merely unknown. I write the flag back only when it was known, and likewise the value only when it is not null. Restoring goes directly through Property, as Apply does, so that an undo is not taken for a user change, and it ends with Refresh so the view shows the restored state.

There is one new dependency on the success path: Apply now reads Value and IsEnabled before it writes. If such a read throws, the apply fails and unwinds where it might have gone through before. I accept that, since without a known earlier state there is nothing to return to. I also rely on Value reporting what the device holds, in a form Property accepts. The remark about a boxed int suggests it is the raw device value, but that should be checked in the feature view model.

The signatures of the public methods stay as they are, so the view model that applies the chosen or default profile and saves the custom one needs no change. Null and unsupported features still drop out at the same guard: in Apply they push no undo step, and in SaveTo they yield a null action that the loop skips. The opening remark of the file describes both methods, so the new guarantee belongs there too.

Tests should use a fake writable property that can be told to throw. One should fail the sharpness write and check that film mode detection and noise reduction hold their earlier value and flag, that the colour features saw no writes, and that the thrown exception is the fake's own. A second should fail only the enabled write and expect the value back as well. A third should make one restore fail and check that the others still happen. For saving, a late feature with an unconvertible value should leave every setting in the profile untouched, and a clean run should store all seven.

@@ -4,7 +4,9 @@
  * for each video property that some adapter exposes as writable. Each feature gets the same
  * featureChanged callback. Apply writes a profile straight to the device properties, and SaveTo
  * copies the current state into a profile. Features that are null or unsupported are skipped by
- * both, so their stored values stay as they were.
+ * both, so their stored values stay as they were. Both are all or nothing: when a feature fails,
+ * Apply puts back the features it has changed, as far as the card allows, SaveTo leaves the profile
+ * untouched, and the exception still reaches the caller.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Extensions.DependencyInjection;
@@ -67,28 +69,54 @@
 
     public bool ShowColorSection => IsAnySupported(AdaptiveContrastEnhancement, SkinToneEnhancement, StandardColorCorrection, TotalColorCorrection);
 
-    /// <summary>Writes the profile's settings to the card's features.</summary>
+    /// <summary>
+    /// Writes the profile's settings to the card's features. If one of them fails, those already
+    /// changed are put back and the exception is rethrown.
+    /// </summary>
     public void Apply(ProfileSettings settings)
     {
-        Apply(FilmModeDetection, settings.FilmModeDetection);
-        Apply(NoiseReduction, settings.NoiseReduction);
-        Apply(Sharpness, settings.Sharpness);
-        Apply(AdaptiveContrastEnhancement, settings.AdaptiveContrastEnhancement);
-        Apply(SkinToneEnhancement, settings.SkinToneEnhancement);
-        Apply(StandardColorCorrection, settings.StandardColorCorrection);
-        Apply(TotalColorCorrection, settings.TotalColorCorrection);
+        var undo = new Stack<Action>();
+        try
+        {
+            Apply(FilmModeDetection, settings.FilmModeDetection, undo);
+            Apply(NoiseReduction, settings.NoiseReduction, undo);
+            Apply(Sharpness, settings.Sharpness, undo);
+            Apply(AdaptiveContrastEnhancement, settings.AdaptiveContrastEnhancement, undo);
+            Apply(SkinToneEnhancement, settings.SkinToneEnhancement, undo);
+            Apply(StandardColorCorrection, settings.StandardColorCorrection, undo);
+            Apply(TotalColorCorrection, settings.TotalColorCorrection, undo);
+        }
+        catch
+        {
+            // The stack yields the last changed feature first.
+            foreach (var restore in undo)
+            {
+                restore();
+            }
+
+            throw;
+        }
     }
 
     /// <summary>Reads the card's features into the profile's settings.</summary>
     public void SaveTo(ProfileSettings settings)
     {
-        SaveTo(FilmModeDetection, settings.FilmModeDetection);
-        SaveTo(NoiseReduction, settings.NoiseReduction);
-        SaveTo(Sharpness, settings.Sharpness);
-        SaveTo(AdaptiveContrastEnhancement, settings.AdaptiveContrastEnhancement);
-        SaveTo(SkinToneEnhancement, settings.SkinToneEnhancement);
-        SaveTo(StandardColorCorrection, settings.StandardColorCorrection);
-        SaveTo(TotalColorCorrection, settings.TotalColorCorrection);
+        // All features are read before the first one is stored, so a failed read changes nothing.
+        Action?[] stores =
+        [
+            Read(FilmModeDetection, settings.FilmModeDetection),
+            Read(NoiseReduction, settings.NoiseReduction),
+            Read(Sharpness, settings.Sharpness),
+            Read(AdaptiveContrastEnhancement, settings.AdaptiveContrastEnhancement),
+            Read(SkinToneEnhancement, settings.SkinToneEnhancement),
+            Read(StandardColorCorrection, settings.StandardColorCorrection),
+            Read(TotalColorCorrection, settings.TotalColorCorrection),
+        ];
+
+        foreach (var store in stores)
+        {
+            store?.Invoke();
+        }
     }
 
     /// <summary>
@@ -96,13 +124,19 @@
     /// </summary>
     private static bool IsAnySupported(params GraphicsVideoPropertyViewModel?[] features) => features.Any(f => f?.IsSupported == true);
 
-    private static void Apply<T>(GraphicsVideoPropertyViewModel? feature, IVideoValue<T> value)
+    private static void Apply<T>(GraphicsVideoPropertyViewModel? feature, IVideoValue<T> value, Stack<Action> undo)
     {
         // Unsupported features are left alone, so their device state does not change.
         if (feature is not { IsSupported: true })
         {
             return;
         }
+
+        // Captured before the first write, so that a feature failing between its two writes is put
+        // back as well.
+        var previousValue = feature.Value;
+        var previousEnabled = feature.IsEnabled;
+        undo.Push(() => Restore(feature, previousValue, previousEnabled));
 
         // Written past the view model, so that applying a profile is not taken for a user change.
         feature.Property.Value = value.Value;
@@ -112,18 +146,49 @@
         feature.Refresh();
     }
 
-    private static void SaveTo<T>(GraphicsVideoPropertyViewModel? feature, IVideoValue<T> value)
+    private static void Restore(GraphicsVideoPropertyViewModel feature, object? value, bool? enabled)
+    {
+        try
+        {
+            // A value or enabled state that was unknown is not written back.
+            if (value is not null)
+            {
+                feature.Property.Value = value;
+            }
+
+            if (enabled is { } known)
+            {
+                feature.Property.IsEnabled = known;
+            }
+
+            feature.Refresh();
+        }
+        catch (Exception)
+        {
+            // The other features are still put back, and the caller gets the original failure.
+        }
+    }
+
+    /// <summary>
+    /// Reads the feature and returns the action that stores it, or null when it is skipped.
+    /// </summary>
+    private static Action? Read<T>(GraphicsVideoPropertyViewModel? feature, IVideoValue<T> value)
     {
         if (feature is not { IsSupported: true })
         {
-            return;
+            return null;
         }
 
         // An unknown enabled state is stored as disabled.
-        value.Enabled = feature.IsEnabled ?? false;
+        var enabled = feature.IsEnabled ?? false;
         // A value not already of type T is converted; for example, a boxed int 5 saved into a
         // double setting becomes 5.0. A value that Convert.ChangeType cannot convert throws out of
         // SaveTo.
-        value.Value = feature.Value is T typed ? typed : (T)Convert.ChangeType(feature.Value, typeof(T))!;
+        var current = feature.Value is T typed ? typed : (T)Convert.ChangeType(feature.Value, typeof(T))!;
+        return () =>
+        {
+            value.Enabled = enabled;
+            value.Value = current;
+        };
     }
 }
